Nothing that WorldManager spawns checks whether the spot is already taken. A joining player always gets the slot at the current player count. If a player stands on that slot they spawn inside each other. If there are fewer slots than the count says, the join throws instead of spawning anyone. World event enemies all appear on the same point at the boss spawn, so networked enemies start inside one another. Players and event enemies should each arrive in free space, and a join must not fail only because the preferred slot is missing.

Today a joining client finds a "Player" object and reads `numPlayers` and `waveNumber` from its `TestPlayerController`. If the game has fewer than 4 players and is still on wave 1, the client instantiates its player at `playerSpawns[playerController.numPlayers]`, using that slot's position and rotation. Nothing looks at where the existing players actually are. The index is also taken on faith. If `numPlayers` is 3 and only three spawn transforms are configured, the indexer throws `ArgumentOutOfRangeException`, and the newcomer gets neither a player nor the return to scene 0.

The index can point at an occupied spot in two ways. First, players move off their spawn and may come back to stand on the next free slot. Second, the count and the slots can drift apart, for example after someone leaves, so the "next" slot can be the one an existing player spawned on. In both cases two networked player objects are created overlapping, which with colliders usually means one is shoved or both jitter.

The event path has the same flaw in another form. `StartEvent` loops `amountToSpawn[selectedEvent]` times and instantiates every enemy at `bossSpawnLocation.position` with the same rotation. The comment says so outright: all the enemies appear at the boss spawn point. With four event enemies that is four colliders created at one point.

I treat both as one job: placing what this manager spawns so it does not start inside something else. I keep the rest of the spawn logic as it is. The first player still takes slot 0, and that slot is still removed from the local list. Callers rely on `playerSpawns[0]` becoming the second configured spawn after the first player appears, so that branch must not change. The full-game and late-wave checks, and the `SceneManager.LoadScene(0)` fallback, also stay exactly as they are.

For the joining player I keep the preferred slot as the first choice. When `playerSpawns[numPlayers]` exists and no player is within a clearance distance of it, the newcomer goes there, exactly as now. Only when that slot is missing or occupied do I fall back. The fallback scores every slot by its distance to the nearest player and takes the slot with the largest score. Ties go to the earlier slot because the comparison is strict. This way the common case behaves as today, and the odd cases degrade to "the emptiest spawn" instead of an overlap or an exception.

I considered simply clamping the index to the list length, but that only removes the exception and still allows overlap. I also considered keeping a shared record of taken slots. That would need networked state the manager does not have. The player objects are already replicated to every client, so `GameObject.FindGameObjectsWithTag("Player")` at join time gives the positions I need without any new protocol. The clearance becomes a public field, `spawnClearance`, defaulting to 2 units, so a level can widen it for larger characters.

The distance helper returns `Mathf.Infinity` when no players are found. An empty scene therefore always takes the preferred slot, and in the fallback every slot ties, so slot 0 wins. The fallback starts from `playerSpawns[0]`, so an empty spawn list still fails with an index error, just as the current code fails on `playerSpawns[0]` in the first-player branch. That is a misconfiguration, not something to hide.

For the event I spread the group on a ring around `bossSpawnLocation`. Enemy i of n sits at angle i·2π/n, at a radius set by a new public `eventSpawnRadius` that defaults to 3. The offset is rotated by the boss spawn's rotation, so a level designer turning that transform turns the formation with it. A single enemy still spawns exactly on the boss point, because a ring of one adds nothing and a lone boss should stand where it was placed. The helper takes the count as a float. I don't need to know the element type of `amountToSpawn` then: an int converts implicitly, and the loop condition stays as it is. The enemies keep `bossSpawnLocation.rotation`, and the event text is still logged afterwards.

Here is a worked example for players. Spawns sit at (0,0,0), (3,0,0), (6,0,0) and (9,0,0), and the existing player reports `numPlayers` of 1. If that player stands at slot 0, slot 1 is 3 units away, more than 2, so the newcomer spawns at (3,0,0) as it does today. If the player has walked to (3,0,0.5), slot 1 is 0.5 away and counts as occupied. The nearest-player distances are then about 3.04, 0.5, 3.04 and 6.02, so the newcomer goes to (9,0,0), where today it would land on top of them. If `numPlayers` is 3 but only three slots exist, today the join throws; with the new lines it picks the slot farthest from everyone.

Here is a worked example for the event. There are four enemies, the boss spawn is at (0,0,30) with identity rotation, and the radius is 3. Today all four appear at (0,0,30). With the ring they appear at roughly (3,0,30), (0,0,33), (-3,0,30) and (0,0,27). With one enemy the result is unchanged: (0,0,30).

Two comments have to be corrected as well. The one in `Start` that says the newcomer takes the slot at the current count now needs to state the fallback. The one in `StartEvent` that says all enemies appear at the boss spawn point now needs to state the ring. Nothing a caller touches is renamed. `playerSpawns`, `bossSpawnLocation`, `zombieSpawner` and `CompareWavesToEvent` keep their signatures. The two new fields have defaults, so existing setup code that assigns only `maxTime`, `spawnerPrefab`, the boss location and the spawn list keeps working.

A test should pin down several cases. A joining player whose preferred slot is free gets that slot. A player standing within the clearance of the preferred slot pushes the newcomer to the farthest slot. A `numPlayers` beyond the list length no longer throws. The first player still leaves `playerSpawns[0]` named "PlayerSpawn1". For the event, n enemies land evenly on a circle of `eventSpawnRadius` around the boss point, each at the same distance from it, and a single enemy lands exactly on it.

@@ -12,11 +12,15 @@
     WorldEventManager worldEvent;
     int selectedEvent;
     public Transform bossSpawnLocation;
+    // Event enemies beyond the first are spaced on a ring of this radius around bossSpawnLocation.
+    public float eventSpawnRadius = 3f;
     public bool eventOccured;
     public ZombieSpawnManager zombieSpawner;
     public Transform[] waypoints;
     public GameObject playerPrefab;
     public List<Transform> playerSpawns;
+    // A spawn point counts as taken while any player stands within this distance of it.
+    public float spawnClearance = 2f;
     public GameObject spawnerPrefab;
     PlayerSelection playerSelect;
     // Start is called before the first frame update
@@ -44,13 +48,16 @@
         if (playerController)
         {
             Debug.Log("Other Player Existed");
-            // An existing player supplies the count and the wave. The newcomer takes the spawn
-            // slot at the current player count; with 2 players it uses playerSpawns[2]. Joining a
-            // full game, or one after wave 1, sends this client back to scene 0.
+            // An existing player supplies the count and the wave. The newcomer prefers the spawn
+            // slot at the current player count; with 2 players that is playerSpawns[2]. If that
+            // slot does not exist or a player stands on it, the slot furthest from every player is
+            // used instead. Joining a full game, or one after wave 1, sends this client back to
+            // scene 0.
             if (playerController.numPlayers < 4 && playerController.waveNumber == 1)
             {
                 Debug.Log("Player number is below 4 and wave number is 1");
-                PhotonNetwork.Instantiate(playerPrefab.name, playerSpawns[playerController.numPlayers].position, playerSpawns[playerController.numPlayers].rotation);
+                Transform spawn = ChooseSpawnPoint(playerController.numPlayers);
+                PhotonNetwork.Instantiate(playerPrefab.name, spawn.position, spawn.rotation);
             }
             else
             {
@@ -92,6 +99,46 @@
         }
     }
 
+    // Picks the spawn point for a joining player. The slot at preferredIndex is used when it
+    // exists and no player stands within spawnClearance of it; otherwise every slot is scored by
+    // its distance to the nearest player and the furthest one wins, so a newcomer never lands on
+    // an existing player even when the player count and the slots disagree.
+    Transform ChooseSpawnPoint(int preferredIndex)
+    {
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        if (preferredIndex >= 0 && preferredIndex < playerSpawns.Count && DistanceToNearestPlayer(playerSpawns[preferredIndex].position, players) > spawnClearance)
+        {
+            return playerSpawns[preferredIndex];
+        }
+        Transform best = playerSpawns[0];
+        float bestDistance = -1f;
+        foreach (Transform spawn in playerSpawns)
+        {
+            float distance = DistanceToNearestPlayer(spawn.position, players);
+            if (distance > bestDistance)
+            {
+                best = spawn;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    // Distance from position to the closest player, or infinity when there are no players.
+    float DistanceToNearestPlayer(Vector3 position, GameObject[] players)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (GameObject player in players)
+        {
+            float distance = Vector3.Distance(position, player.transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
     //Selects the event to be occured
     void SelectEvent()
     {
@@ -105,13 +152,28 @@
     void StartEvent()
     {
         eventOccured = true;
-        // All amountToSpawn[selectedEvent] enemies appear at the boss spawn point.
+        // The amountToSpawn[selectedEvent] enemies are spread around the boss spawn point; a single
+        // enemy stands on it.
         for (int i = 0; i < worldEvent.amountToSpawn[selectedEvent]; i++)
         {
             //Spawns enemy from selectedEvent variable
-            PhotonNetwork.Instantiate(worldEvent.enemyToSpawn[selectedEvent].name, bossSpawnLocation.position, bossSpawnLocation.rotation);
+            PhotonNetwork.Instantiate(worldEvent.enemyToSpawn[selectedEvent].name, EventSpawnPosition(i, worldEvent.amountToSpawn[selectedEvent]), bossSpawnLocation.rotation);
         }
         Debug.Log(worldEvent.textToAppear[selectedEvent]);
+    }
+
+    // Position of the index-th of count event enemies. A single enemy stands on the boss spawn
+    // point; larger groups are spaced evenly on a ring of eventSpawnRadius around it, turned with
+    // the boss spawn's rotation, so networked enemies do not start inside one another.
+    Vector3 EventSpawnPosition(int index, float count)
+    {
+        if (count <= 1)
+        {
+            return bossSpawnLocation.position;
+        }
+        float angle = index * Mathf.PI * 2f / count;
+        Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * eventSpawnRadius;
+        return bossSpawnLocation.position + bossSpawnLocation.rotation * offset;
     }
 
     //After each wave checks if event needs start, starts it if so
